Whenever an ad was not actually consumed, `onAdStatusChange` reopens that network's waterfall entries and restarts fetching. It does this in two branches: an unsolicited expiry and an illegal failure. Each branch repeats the same comment, the same three-argument state change with `Initial` as the target, and the same follow-up fetch. The two are easy to let drift apart. There should be one place that defines "reopen this network and retry", and behaviour must stay exactly as it is.

There are two recovery paths in `onAdStatusChange`. In the expiry branch, a network that holds a ready ad reports `AdExpired`, and its state is removed. In the failure branch, a failure arrives for a network that is neither clean nor NoAd. It is logged as illegal and forced to NoAd. Both branches end with the same comment about reclaiming an unconsumed ad. Both then call `changeWaterfallStateConditionally` with `AdWaterfallState.Initial` as the target and follow it with `tryStartFetching()`. Only the required previous state differs: `Ongoing` for expiry, `Consumed` for the failure case. The helper still takes a general `changeTo` argument that no caller varies. The pairing with `tryStartFetching` lives only in the callers. A third recovery path could easily flip entries back and forget to kick the waterfall, which would leave it stalled.

I plan to fold the retry into the helper and rename it `reopenWaterfallEntries(network, requiredPreviousState)`. It moves every matching entry of that network to `Initial`, then calls `tryStartFetching()` once after the loop. The reclaiming explanation moves into its summary, so it is stated once and not copied at each call site. The helper is private, so the rename affects nothing outside the class. I also considered pulling the state bookkeeping into the helper. That does not fit: the expiry branch reports `AdExpired` and removes the dictionary key, while the failure branch keeps the key as NoAd. Those steps really differ and stay in their branches. Keeping a `changeTo` parameter "just in case" would keep the awkward signature without any user.

Order of effects is what matters here, and it is unchanged. In both branches the network state is settled first, then the entries are flipped, then fetching is tried. That is the order the helper runs in. The loop still visits every entry and does not stop at the first match. `tryStartFetching` runs exactly once per call, as before, even when no entry matched, because the old callers also called it unconditionally.

Take an example. Suppose network X sits at waterfall indexes 0 and 2, both `Ongoing`, and X holds a ready ad when an unsolicited expiry arrives. Today X's state is removed, both entries become `Initial`, and `tryStartFetching` picks index 0 because X is now clean. With the new helper the same happens: both entries become `Initial` inside the loop, and then the single trailing call starts the fetch at index 0. In a second case, X is `Retrieved` with index 1 `Consumed` and index 3 `Ongoing`, and a failure arrives. Before and after the change, X becomes NoAd, only index 1 returns to `Initial`, and index 3 stays `Ongoing`.

A test should cover both scenarios. It should check that the expiry reopens every `Ongoing` entry of the network and that a new fetch starts. It should also check that the illegal-failure path reopens only `Consumed` entries and leaves other states alone.

@@ -128,9 +128,7 @@
         if (adNetworkHasAd(network)) {
           report(network, AdFetchReportState.AdExpired);
           adNetworkStates.Remove(network);
-          // Because we didn't consume ad, it is possible to try reclaiming it
-          changeWaterfallStateConditionally(network, AdWaterfallState.Ongoing, AdWaterfallState.Initial);
-          tryStartFetching();
+          reopenWaterfallEntries(network, AdWaterfallState.Ongoing);
         }
         else logIllegalStateSwitch(network, adStatus);
       }
@@ -154,9 +152,7 @@
           else {
             logIllegalStateSwitch(network, adStatus);
             setAdNetworkState(network, AdNetworkState<A>.NoAd.instance);
-            // Because we didn't consume ad, it is possible to try reclaiming it
-            changeWaterfallStateConditionally(network, AdWaterfallState.Consumed, AdWaterfallState.Initial);
-            tryStartFetching();
+            reopenWaterfallEntries(network, AdWaterfallState.Consumed);
           }
           return;
         }
@@ -172,16 +168,17 @@
     }
 
     /// <summary>
-    /// Every matching entry changes, since the loop does not stop at the first match.
-    /// </summary>
-    private void changeWaterfallStateConditionally(
-      AdNetwork network, AdWaterfallState requiredPreviousState, AdWaterfallState changeTo
-    ) {
+    /// Used when an ad was not consumed, so it is possible to try reclaiming it: every entry of the
+    /// network in requiredPreviousState goes back to Initial (the loop does not stop at the first
+    /// match), and then fetching is tried again.
+    /// </summary>
+    private void reopenWaterfallEntries(AdNetwork network, AdWaterfallState requiredPreviousState) {
       for (var i = 0; i < waterfall.Count; i++) {
         var entry = waterfall[i];
         if (entry.network == network && entry.state == requiredPreviousState)
-          waterfall[i] = entry.withState(changeTo);
-      }
+          waterfall[i] = entry.withState(AdWaterfallState.Initial);
+      }
+      tryStartFetching();
     }
 
     /// <summary>
